Code that lets the user type a network name and pick its security type has no single call to make on the Wi-Fi service. The general connect method takes only a scanned access point, so each such caller has to write its own branching over the open, WEP, WPA and WPA2 methods. Let callers connect by SSID with the security type given as a value, plus a passcode and an optional ad hoc choice. Open networks should ignore the passcode, and an unknown security type should be rejected with an exception. Existing implementations of the service must keep compiling unchanged.

The contract offers one general connect method, `ConnectToNetwork`, and it takes an `IAccessPoint` and a passcode. Everything else is split by security type: the header comment describes overloads for open, WEP, WPA and WPA2, each taking an SSID string or an access point. That works well when the calling code knows the scheme as it is written, or when it holds an access point from a scan. It works badly when the scheme is data.

The awkward case is a network that is described and not scanned. A settings screen where someone types an SSID, chooses a security type from a list and enters a passcode has a string and a choice, but no `IAccessPoint`. The general method cannot take those, so the screen must translate the choice into one of four method names. A stored profile raises the same need. Each place that does this repeats the same branch, and each can forget one scheme or send a value to the wrong method.

What I want is a value that names the scheme and one call that accepts it. I add an enum, `WiFiSecurityType`, with `Open`, `WEP`, `WPA` and `WPA2`, spelled as the method names already spell them. Beside it goes a `ConnectToNetwork` that takes the SSID, the security type and the passcode, with a second form that also takes the `adhoc` flag. Reusing the existing method name seems right, since it is the same operation with the network described differently.

The obvious home for the call is the interface itself, but I decide against that. Any new member there obliges every class that implements `IWiFiService` to supply it, and such classes probably exist elsewhere in the program. The dispatch also needs nothing from an adapter beyond what the contract already promises, so asking each implementer to write it would only move the repeated branch. Extension methods in a static class in the same namespace give callers the same syntax and leave implementers alone. They do require a C# 3 compiler and, on the older frameworks, a reference to System.Core; I still have to check that the project has both.

Overload resolution needs a moment's thought because the names coincide. The compiler tries interface members first, and the existing `ConnectToNetwork` has two parameters where mine take three or four after the service. A present call with an access point and a passcode therefore still binds to the interface method, and a call with a string, a security type and a passcode finds no applicable member and falls through to the extension.

Two inputs show the difference. For the SSID "Depot" with WPA2 and the passcode "blue kettle", today there is no general call that accepts them, so the caller must itself branch to `ConnectToWPA2Network`. With the new method, `ConnectToNetwork("Depot", WiFiSecurityType.WPA2, "blue kettle")` calls `ConnectToWPA2Network("Depot", "blue kettle", false)` and returns its bool. For the SSID "Bench" with `Open`, a null passcode and `adhoc` true, the result is that of `ConnectToOpenNetwork("Bench", true)`, and the null goes nowhere.

The shorter form passes `false` for `adhoc`, and its comment says so. I expect the existing overloads without the flag to mean the same thing, but that is up to each implementation, so I state the meaning explicitly instead of claiming the two are equivalent. It also keeps the branch in one place, where a second switch over the flagless overloads could drift from the first.

The passcode is handed on as it is. Key lengths and formats belong to the adapter code that already receives them, and a check here could refuse something an implementation accepts. For an open network the passcode is ignored, because a form may well send an empty or stale field along with that choice. An enum variable can also hold a number that has no name, for example one cast from a stored 7. Returning false for that would look like a failed connection, so I throw `ArgumentOutOfRangeException` with the parameter name `security`. No adapter method is called in that case.

The comments need small additions so that someone reading the interface finds the new route: the header, the interface summary and the remark above the existing `ConnectToNetwork`. A test should use a fake service that records which method was called and with what. It should pin down that each of the four values reaches its own method with the SSID, passcode and flag intact, that the shorter form sends `false`, that both true and false results come back unchanged, and that an undefined value throws without any recorded call.

@@ -3,13 +3,28 @@
  * events, scan results, signal-strength changes and property-change notification through
  * INotifyPropertyChanged. Connections are offered through overloads for each security type: open,
  * WEP, WPA and WPA2. Each takes an SSID string or an IAccessPoint, some also take an ad hoc flag,
- * and every one reports its result as a bool.
+ * and every one reports its result as a bool. When the security type is only known at run time,
+ * WiFiServiceExtensions picks the matching overload from a WiFiSecurityType value.
  */
 using System;
 using System.ComponentModel;
 
 namespace OpenNETCF.Net
 {
+    /// <summary>
+    /// Names the security scheme of a network whose type is chosen at run time.
+    /// </summary>
+    public enum WiFiSecurityType
+    {
+        // no passcode is used
+        Open,
+        // the passcode is the WEP key
+        WEP,
+        // the passcode is the passphrase
+        WPA,
+        WPA2
+    }
+
     /// <summary>
     /// Subscribers receive three access-point arrays at once, named for new, lost and
     /// still-available networks.
@@ -18,7 +33,8 @@
 
     /// <summary>
     /// Because it extends INotifyPropertyChanged, every implementer must also provide the
-    /// PropertyChanged event.
+    /// PropertyChanged event. The methods in WiFiServiceExtensions rest on this contract alone and
+    /// need nothing further from an implementer.
     /// </summary>
     public interface IWiFiService : INotifyPropertyChanged
     {
@@ -46,6 +62,7 @@
 
         #region Connections
         // single methods
+        // (to give an SSID and a security type instead, see WiFiServiceExtensions.ConnectToNetwork)
         bool ConnectToNetwork(NetworkInformation.IAccessPoint ap, string passcode);
         // passcode is optional
         bool ConnectToOpenNetwork(NetworkInformation.IAccessPoint accessPoint);
@@ -83,4 +100,38 @@
         void StopScanning();
         #endregion
     }
+
+    /// <summary>
+    /// Connects by SSID when the security type is held as a value.
+    /// </summary>
+    public static class WiFiServiceExtensions
+    {
+        /// <summary>
+        /// Same as the longer overload with the adhoc flag set to false.
+        /// </summary>
+        public static bool ConnectToNetwork(this IWiFiService service, string ssid, WiFiSecurityType security, string passcode)
+        {
+            return service.ConnectToNetwork(ssid, security, passcode, false);
+        }
+
+        /// <summary>
+        /// The passcode is handed on unchecked, and is ignored for an open network.
+        /// </summary>
+        public static bool ConnectToNetwork(this IWiFiService service, string ssid, WiFiSecurityType security, string passcode, bool adhoc)
+        {
+            switch (security)
+            {
+                case WiFiSecurityType.Open:
+                    return service.ConnectToOpenNetwork(ssid, adhoc);
+                case WiFiSecurityType.WEP:
+                    return service.ConnectToWEPNetwork(ssid, passcode, adhoc);
+                case WiFiSecurityType.WPA:
+                    return service.ConnectToWPANetwork(ssid, passcode, adhoc);
+                case WiFiSecurityType.WPA2:
+                    return service.ConnectToWPA2Network(ssid, passcode, adhoc);
+                default:
+                    throw new ArgumentOutOfRangeException("security");
+            }
+        }
+    }
 }
